Disabled breakpoints do not survive synchronisation with the controller. The controller only reports breakpoints that are set, so a breakpoint the user has switched off disappears from the program the next time the list is synchronised. Conversely, a breakpoint that is disabled here but set on the controller stays shown as disabled.

Synchronising should keep disabled breakpoints, show as enabled whatever the controller has set, and still drop enabled ones the controller no longer has. The result must not depend on the order of either list, and each reported line should give exactly one breakpoint. Explicit removal events keep deleting disabled breakpoints too.

SyncWith takes the list of breakpoints read from the controller and makes the local collection look like it. It walks both lists in step, comparing the current line on each side. If the controller's line is larger than ours, our item is removed; if it is smaller, a new enabled item is added; if they are equal, both sides advance and nothing else happens. A cleanup pass then removes every local item that was never reached, and a last loop adds whatever is left on the controller side.

The trouble is that this comparison only looks at line numbers and never at the enabled state. When a breakpoint is disabled in channel mode, Enable calls RemoveBreakpoint on the controller, so a disabled breakpoint is by design absent there. SyncWith reads that absence as "no longer exists" and deletes the local item. Being able to disable a breakpoint instead of deleting it is worth little if the next synchronisation deletes it anyway, and the editor draws a separate decoration for the disabled state, so the program clearly means it to last.

Take a local list with line 12 enabled, line 30 disabled and line 45 enabled, and a controller list of 12 and 45. Today 12 matches 12, then 45 is compared with 30, which is smaller, so 30 is removed, and 45 matches 45. The program ends with 12 and 45. With the new rule 12 and 45 match, 30 is absent from the controller but not expected there, so it stays. Nothing changes, and NotifyBreakpointsChanged is not called at all.

The opposite mismatch is just as wrong. If line 30 is disabled locally and the controller reports 30, the equal branch does nothing, so the user sees a disabled breakpoint at a line where the controller has one set. This can arise because Enable changes only local state when there is no controller or it is not in channel mode. The list from the controller is the actual state, so the local item should become enabled. Calling Enable with true and false does this without sending anything back, which is already how the event handler treats a Set event for a disabled item.

That handler holds exactly the decision I need per reported line: add an enabled item if there is none, otherwise enable the existing one. I prefer one private helper used by both the handler and SyncWith to writing the rule twice, because the two paths describe the same fact arriving in two ways. For the handler nothing changes: it has already returned if the event belongs to another program, so using the collection's own program is equivalent, and it has already returned if the item is ignoring notifications.

I could patch the existing merge with an extra condition in the removal branch and another in the cleanup pass. I decide against it because the merge only works as intended if both lists are sorted, and I have no guarantee of that. New items go in through AddSorted here, but other parts of the program append breakpoints with plain Add, and nothing in SyncWith checks the order of the controller list. With positions carrying the logic, every new rule would have to be right in both passes and for every possible order.

Order already matters today in a quiet way. With local lines 10 and 20 and a controller list of 20 then 10, the first comparison finds 20 larger than 10 and removes the local item at 10; 20 then matches, and the trailing loop creates a fresh item for 10. The lines come out right, but the item object has been replaced, and so has any state it held. Matching by line number avoids this: both items are found, neither is replaced, and no change is reported.

Duplicates need a clear rule as well. If the controller reports line 10 twice and the local list is empty, the present trailing loop adds two breakpoints at 10. Collecting the controller lines in a set gives one. On the local side, if two items sit at line 10 and the controller has it once, the present code matches the first and removes the second in cleanup. I keep that result: the first item on a reported line is taken over, and any further one there is surplus and goes.

There is one more case around Enable itself. While an item sends its own change, ControllerNotificationEnabled is false so that the echo event is ignored. If the controller refreshes its list during that same call, a disable in progress would look like an enabled item missing from the controller, and SyncWith would remove the very breakpoint being disabled. An item is therefore only expected on the controller if it is enabled and also accepting notifications, and I put that test on the breakpoint, next to the flag it depends on.

For the same reason the new state has to be in place before the flag is restored. At present the finally block turns notifications back on and only afterwards is the field assigned, so for a moment the item looks enabled and settled although the controller has already dropped it. If synchronisation runs on another thread, which is probably possible but still has to be checked, it could fall into that gap. Assigning the field at the end of the try block closes it. If the controller call throws, that assignment is never reached, so a failed call still leaves the local state as it was.

I deliberately leave the Remove and RemoveAll events alone. It is tempting to protect disabled items there too, but those events are explicit instructions, and the user interface probably relies on them to delete a breakpoint once the controller confirms it. Sparing disabled items there might make them impossible to delete. A list snapshot only says what is set, whereas a removal event says what someone asked for. A short comment at the RemoveAll case records the distinction so that it does not look like an oversight.

Change reporting needs care, since the editor chooses its decoration from IsBkpEnabled. Turning a disabled item into an enabled one has to count as a change, so that NotifyBreakpointsChanged runs even though no item is added or removed. The helper therefore returns whether it changed anything, and SyncWith feeds that into the flag it already keeps. An enabled item that matches still reports nothing, so a synchronisation without differences stays silent.

The loop runs over a copy of the collection, as it does now, because items are removed while it runs. Lines that exist only on the controller are added afterwards, and since they go in through AddSorted the enumeration order of the set should not matter. I fill the set with a plain loop and not a projection, so that the line number converts to int in the same way it does when it is passed to the ProgramBreakpoint constructor.

Tests should pin down the 12, 30, 45 case with the item at 30 still present and still disabled, and the single item at 30 becoming enabled with one notification. Beyond those, an enabled item missing on the controller must still go, a reversed controller list must keep the same item objects, and a repeated line must give one breakpoint. A fake controller that calls SyncWith from inside RemoveBreakpoint would cover the change in progress: the item must survive and end up disabled. Finally, a RemoveAll event must still clear disabled items.

@@ -33,6 +33,14 @@
     /// or if te change we got has been our side effect.
     /// </summary>
     internal bool ControllerNotificationEnabled { get; set; }
+
+    /// <summary>
+    /// True if the controller is expected to list this breakpoint. A disabled breakpoint only exists
+    /// in this tool, and while the item sends its own change the controller state is not settled yet.
+    /// </summary>
+    internal bool IsExpectedOnController {
+      get { return IsBkpEnabled && ControllerNotificationEnabled; }
+    }
 
     /// <summary>Enables / disables the breakpoint, either at UI or Controller level.</summary>
     internal void Enable(bool enable, bool syncWithController) {
@@ -46,11 +54,15 @@
           // In any other mode, or with no controller, only the local state changes.
           if (c != null && c.IsInChannelMode) {
             // Turned off while this item sends its own change, so the echo from the controller is
-            // ignored by the collection.
+            // ignored by the collection and a breakpoint list read meanwhile does not affect this
+            // item.
             ControllerNotificationEnabled = false;
             if (enable) c.SetBreakpoint(Program, Line);
             else c.RemoveBreakpoint(Program, Line);
           }
+          // Must be set before notifications are restored. Otherwise the item would look like an
+          // enabled one that is missing on the controller.
+          _isEnabled = enable;
         } finally {
           ControllerNotificationEnabled = genable;
         }
@@ -150,60 +162,49 @@
       }
     }
 
-    /// <summary>Updates the element collection according to the actual state of the controller.</summary>
+    /// <summary>
+    /// Updates the element collection according to the actual state of the controller.
+    /// The controller only lists breakpoints that are set. So a disabled breakpoint is kept if it is
+    /// missing there, and it gets enabled if the controller has it. The order of the items in
+    /// <paramref name="src"/> does not matter.
+    /// </summary>
     public void SyncWith(List<BREAK.BreakPoint> src) {
       bool listChanged = false;
 
-      //
-      // First part: Go through both lists in sync manner. In each step, compare the current
-      // item in this collection with the current item in the source collection.
-      //
-      ProgramBreakpoint[] myList = this.ToArray();
-      int myIndex = 0;
-      int srcIndex = 0;
-      while (myIndex < myList.Length && srcIndex < src.Count) {
-        BREAK.BreakPoint b = src[srcIndex];
-        
-        // Applying our rules
-        if (b.lineNumber > myList[myIndex].Line) {
+      // All lines that are set on the controller. Comparing line numbers instead of list positions
+      // keeps the result independent of the order of both lists, and a line reported twice counts
+      // only once.
+      HashSet<int> controllerLines = new HashSet<int>();
+      foreach (BREAK.BreakPoint b in src) controllerLines.Add(b.lineNumber);
+
+      //
+      // First part: Check each of our items against the controller. This works on a copy of the
+      // list, because items may be removed on the way.
+      //
+      HashSet<int> matchedLines = new HashSet<int>();
+      foreach (ProgramBreakpoint bp in this.ToArray()) {
+        if (!controllerLines.Contains(bp.Line)) {
+          // Disabled items and items that are just changing themselves are rightly missing there
+          if (!bp.IsExpectedOnController) continue;
           // Our item does no longer exist in controller => remove it
-          Remove(myList[myIndex]);
-          // Matched or removed slots are set to null, so the cleanup pass removes only what is
-          // left unvisited.
-          myList[myIndex] = null;
-          ++myIndex;
+          Remove(bp);
           listChanged = true;
-        } else if (b.lineNumber < myList[myIndex].Line) {
-          // The breakpoint exists in controller, but not in our tool:
-          ++srcIndex;
-          // New controller breakpoints always arrive enabled, because the controller list has no
-          // enabled flag here.
-          AddSorted(new ProgramBreakpoint(_program, b.lineNumber, true));
-          listChanged = true;
+        } else if (matchedLines.Add(bp.Line)) {
+          // Both sides know this location: Only the enabled state may have to follow
+          if (TakeOverFromController(bp.Line, bp)) listChanged = true;
         } else {
-          // Both lists point to same location: Nothing to do, go to next items
-          myList[myIndex] = null;
-          ++myIndex;
-          ++srcIndex;
-        }
-      }
-
-      //
-      // 2nd part: Process the rest of the lists - one of them already are EOP, 
-      // the other might still have items left.
-      //
-
-      // a) Remove all further locations in our list (they don't exist on controller anymore)
-      for (myIndex = 0; myIndex < myList.Length; ++myIndex) {
-        if (myList[myIndex] != null) {
-          Remove(myList[myIndex]);
+          // Another item already stands for this location
+          Remove(bp);
           listChanged = true;
         }
       }
-      // b) Create all further locations from controller in our list (they don't exist in here yet)
-      for (; srcIndex < src.Count; ++srcIndex) {
-        listChanged = true;
-        AddSorted(new ProgramBreakpoint(_program, src[srcIndex].lineNumber, true));
+
+      //
+      // 2nd part: Create all locations that exist in controller, but not in our tool.
+      //
+      foreach (int line in controllerLines) {
+        if (matchedLines.Contains(line)) continue;
+        if (TakeOverFromController(line, null)) listChanged = true;
       }
 
       if (listChanged) {
@@ -237,12 +238,7 @@
 
       switch (evt.action) {
       case BreakpointEventArgs.Action.Set:
-        if (bp == null) {
-          // Added as enabled at the line the controller reports.
-          bp = new ProgramBreakpoint(evt.program, evt.line, true);
-          AddSorted(bp);
-        } else if (bp.IsBkpEnabled == false) 
-          bp.Enable(true, false);
+        TakeOverFromController(evt.line, bp);
         break;
       case BreakpointEventArgs.Action.Remove: {
         // Only the remove path takes a lock; Set and RemoveAll change the list without one.
@@ -253,6 +249,7 @@
         break;
       }
       case BreakpointEventArgs.Action.RemoveAll:
+        // An explicit removal includes disabled breakpoints; only SyncWith keeps them.
         Clear();
         break;
       }
@@ -265,6 +262,23 @@
 
     private Program _program;
     private IController _ctrl;
+
+    /// <summary>Makes sure that a line set on the controller has an enabled breakpoint in here.</summary>
+    /// <param name="line">Line at which the controller has a breakpoint.</param>
+    /// <param name="bp">Our breakpoint at this line, or null if there is none yet.</param>
+    /// <returns>True if a breakpoint has been added or enabled.</returns>
+    private bool TakeOverFromController(int line, ProgramBreakpoint bp) {
+      if (bp == null) {
+        // New controller breakpoints always arrive enabled, because the controller only knows
+        // breakpoints that are set.
+        AddSorted(new ProgramBreakpoint(_program, line, true));
+        return true;
+      }
+      // An item that is just changing itself sets its final state on its own.
+      if (bp.IsBkpEnabled || !bp.ControllerNotificationEnabled) return false;
+      bp.Enable(true, false);
+      return true;
+    }
     #endregion Private Members
   }
 
